The helpers that delete a directory, empty a directory or delete a file give up as soon as they meet something marked read-only. On Windows the delete call throws, and a directory can be left half cleared. Callers who own the output they are wiping have to walk the tree and reset the flag themselves first. Let a caller ask each of these three helpers to remove read-only content as well. It must be opt-in: existing calls keep refusing read-only items as they do today. Nothing reached through a symbolic link or junction may be altered.

The three destructive helpers all have the same shape: check that the path exists, then hand it to `Directory.Delete(dirFullPath, true)` or `File.Delete(fileFullPath)`. The `true` flag takes care of a non-empty directory, but it does nothing about the read-only attribute. On Windows the system refuses to delete a file that carries that attribute, and the framework turns the refusal into an exception.

`EmptyDirIfExists` suffers most. Its comment promises that the directory always exists and is empty afterwards, yet `Directory.CreateDirectory` comes after the delete. If the delete throws, that line is never reached, and the caller may be left with a tree that has lost some of its files and kept others. Running it again does not help, because the same read-only file stops it again.

Clearing the flag always would be the shortest answer, but read-only is sometimes a deliberate guard, and a helper that suddenly ignores it could destroy something a caller relied on it to protect. So it has to be requested. I add a second form of each helper that takes a `clearReadOnly` bool, and the one-argument form forwards `false`, which leads to the same existence check and the same delete call as now.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it replaces the one-argument method in the compiled assembly, and a method group such as `IOUtil.DeleteDirIfExists` passed as an `Action<string>` would stop compiling. I don't know that anyone does this, but these are public static helpers and it is a natural way to use them, so the few extra lines are worth it.

The work itself goes into one private helper, `ClearReadOnly`, which takes a `FileSystemInfo`. Both `FileInfo` and `DirectoryInfo` derive from that, so a single method serves the file case and the directory case: it drops the flag on the entry, and if the entry is a directory it repeats this for every child. Directories need it as well as files, since the attribute can sit on either. It writes attributes only where the flag is set, so ordinary entries are not touched needlessly.

Links are the case that needs care. Listing everything with `SearchOption.AllDirectories` would be shorter, but it can walk through a junction or symbolic link and strip the flag from files outside the directory being deleted. A recursive delete removes the link and not what it points to, so the preparation must not reach further than the delete does. `ClearReadOnly` therefore returns at once when an entry has `FileAttributes.ReparsePoint`, before it changes or lists anything. The price is that a link which is itself read-only keeps its flag and may still block the delete; I accept that, because on some platforms setting attributes through a link changes its target.

Take a directory `out` holding `a.txt` with no special flag and `b.txt` with `ReadOnly | Archive`, which is 33 as a number. Today `EmptyDirIfExists("out")` on Windows throws from the delete because of `b.txt`, and `a.txt` may or may not already be gone. With `EmptyDirIfExists("out", true)`, `b.txt` first goes from 33 to 32, leaving just `Archive`, then the whole tree is deleted and `out` is created again, empty. `EmptyDirIfExists("out", false)` and the one-argument call still throw as before.

For a single file, `DeleteFileIfExists("b.txt")` on that same read-only file throws today, while `DeleteFileIfExists("b.txt", true)` clears the flag, deletes the file and returns true. If the path does not exist, both forms skip the block and return false, so the meaning of the result is unchanged. `EmptyDirIfExists` can now go through `DeleteDirIfExists` and pass its own argument along, which keeps the existence check, the clearing and the recursive delete in one place.

One limit remains. Clearing and deleting are two separate passes, so if the delete fails for another reason, such as a file held open by another process, the entries that survive have already lost their read-only flag. Restoring them would need a record of every change and could fail in its turn, which is too much for thin wrappers. I state it in the parameter description on the directory overload, where a caller decides whether to pass true.

Tests should build a temporary tree with a read-only file in a nested, read-only directory and check that each directory helper succeeds with `true`, and that the emptied directory exists with no entries. On Windows they should also check that the one-argument forms still throw. The most valuable case is a link inside the tree to a directory outside it holding a read-only file: after the delete, that file must still exist and still be read-only. The test project already checks that `Combine` gives `Assets/Data/a.json`, and its joining code stays as it is.

@@ -3,7 +3,8 @@
  * files, plus a path joiner. Each check-then-act helper tests existence first, so it does nothing
  * when the path is already in the wanted state. The helpers share no state and can be called in
  * any order. Combine builds its result in a pooled FastString buffer and always separates parts
- * with a forward slash.
+ * with a forward slash. The delete and empty helpers have an overload that can also remove
+ * read-only content; without it a read-only entry makes them fail as the platform dictates.
  */
 using System.IO;
 
@@ -40,8 +41,23 @@
     /// <param name="dirFullPath">The full path of the directory to delete.</param>
     public static void DeleteDirIfExists(string dirFullPath)
     {
+        DeleteDirIfExists(dirFullPath, false);
+    }
+
+    /// <summary>
+    /// Deletes the specified directory if it exists, optionally including read-only content.
+    /// </summary>
+    /// <param name="dirFullPath">The full path of the directory to delete.</param>
+    /// <param name="clearReadOnly">True to clear read-only flags first; they stay cleared if the delete fails.</param>
+    public static void DeleteDirIfExists(string dirFullPath, bool clearReadOnly)
+    {
         if (Directory.Exists(dirFullPath))
         {
+            if (clearReadOnly)
+            {
+                ClearReadOnly(new DirectoryInfo(dirFullPath));
+            }
+
             // The true flag deletes contents recursively; without it a non-empty directory throws
             // IOException.
             Directory.Delete(dirFullPath, true);
@@ -54,10 +70,17 @@
     /// <param name="dirFullPath">The full path of the directory.</param>
     public static void EmptyDirIfExists(string dirFullPath)
     {
-        if (Directory.Exists(dirFullPath))
-        {
-            Directory.Delete(dirFullPath, true);
-        }
+        EmptyDirIfExists(dirFullPath, false);
+    }
+
+    /// <summary>
+    /// Deletes the specified directory like DeleteDirIfExists, then recreates it.
+    /// </summary>
+    /// <param name="dirFullPath">The full path of the directory.</param>
+    /// <param name="clearReadOnly">True to remove read-only content as well.</param>
+    public static void EmptyDirIfExists(string dirFullPath, bool clearReadOnly)
+    {
+        DeleteDirIfExists(dirFullPath, clearReadOnly);
 
         // This runs whether or not the directory existed, so afterwards it always exists and is
         // empty.
@@ -111,8 +134,24 @@
     /// <returns>True if the file is successfully deleted; otherwise false.</returns>
     public static bool DeleteFileIfExists(string fileFullPath)
     {
+        return DeleteFileIfExists(fileFullPath, false);
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, optionally even when it is read-only.
+    /// </summary>
+    /// <param name="fileFullPath">The full path of the file to delete.</param>
+    /// <param name="clearReadOnly">True to clear the read-only flag before deleting.</param>
+    /// <returns>True if the file is successfully deleted; otherwise false.</returns>
+    public static bool DeleteFileIfExists(string fileFullPath, bool clearReadOnly)
+    {
         if (File.Exists(fileFullPath))
         {
+            if (clearReadOnly)
+            {
+                ClearReadOnly(new FileInfo(fileFullPath));
+            }
+
             File.Delete(fileFullPath);
             return true;
         }
@@ -140,4 +179,29 @@
 
         return FastStringCache.GetStringAndRelease(stringBuilder);
     }
+
+    // Clears the read-only flag on an entry and, for a directory, on everything below it.
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        // Links and junctions are left alone: a recursive delete removes the link, not its
+        // target, so the target must keep its flags.
+        if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return;
+        }
+
+        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        DirectoryInfo dir = entry as DirectoryInfo;
+        if (dir != null)
+        {
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
+    }
 }
